The progress dialog helper repeats itself. The server start, laser reconfiguring and output setting dialogs each spell out the same font sizes, and each has its own copy of the loop that checks every 100 ms and then closes the dialog. A change to the look, the interval or the way a dialog closes has to be made three times, and a missed copy makes the dialogs drift apart. We want each of these rules to live in one place. Callers, texts, cancelling and the moment each dialog closes must stay exactly as they are.

The three public methods here do the same thing with different inputs. Each builds a MetroDialogSettings with message size 15 and title size 17, opens a progress dialog on MainWindow, and hands the controller to a private method on a thread-pool thread. That private method sleeps 100 ms at a time while some condition holds, then awaits CloseAsync. Only the title, the message, the cancel flag, the condition and, for the output dialog, the cancel handling and the dispatcher call really differ between them.

The cost is in maintenance, not in wrong behaviour. The settings are already written in two layouts: one method puts the initializer on a single line and the other two spread it out. The values still agree, but nothing keeps them in agreement. The three loops are in the same position, because the 100 ms interval and the closing step are written out in each one. Somebody who wants a different interval has to find every copy, and the compiler does not help if one is missed.

Two things are worth sharing, so I add two private helpers. OpenDialog takes the title, the message and whether the user can cancel, builds the settings and returns the task from ShowProgressAsync. CloseWhenDone takes the controller and a function that says whether the operation is still busy, polls it, and closes the dialog when it returns false. Each public method is then left with what is specific to it: its texts and its condition.

The output dialog is the one that does not fit a plain condition, because it also reacts to the user cancelling. I give CloseWhenDone an optional action that runs on each pass before the sleep, and move the cancel handling into a small method called StopIfCanceled. The other option is to hide the cancel handling inside the busy function, but a function that answers a question and also stops the setter is a trap for the next reader. Leaving the output loop separate is also possible, but then the interval and the closing step still exist twice.

The order inside the loop matters. Today the output loop checks IsWorking first, then IsCanceled, then sleeps. The shared loop keeps that: the busy function, the optional action, the sleep. So if the setter finishes just as the user presses cancel, the loop ends without calling StopSetting, just as it does now. Repeating StopSetting on every pass while the setter is still working is also existing behaviour with a comment explaining it, so I keep both and move the comment to the method that now does the work.

Take an output setting where IsWorking is true on two checks and false on the third, with the user having cancelled before the first. The present loop sets the message to "Canceling operation" and calls StopSetting twice, sleeps 100 ms after each, and then closes. With the new lines, the busy function returns true, true, false; StopIfCanceled runs on the first two passes and does the same two things each time; the sleeps fall in the same places; and the dialog closes after the third check. If the user never cancels, StopIfCanceled does nothing on either pass.

The server dialog has the one condition that is easy to get backwards. Its loop runs while IsConnected is false, whereas the other two run while their property or call returns true. The function passed to CloseWhenDone therefore has to be the negated IsConnected. If the server is already connected, the present loop body never runs and the dialog closes without a sleep; with the negation, the busy function returns false on the first check and the result is the same. Naming the parameter isBusy makes the expected direction plain at each call.

I keep Task.Run at the call sites instead of moving it into CloseWhenDone. The loop blocks its thread with Thread.Sleep, so it must not run on the UI thread, and having Task.Run next to each await keeps that choice in view. Replacing the sleep with Task.Delay is tempting while I am here, but it changes how the wait is scheduled and has nothing to do with the duplication, so I leave it alone.

One small shift is where the settings object for the output dialog is created. At present it is built before the call to Dispatcher.Invoke and captured by the lambda; afterwards OpenDialog builds it inside the lambda, on the UI thread. MetroDialogSettings is probably a plain options object that does not care which thread creates it, and the UI thread is the safer of the two anyway. The ShowProgressAsync call itself stays inside the dispatched lambda, so the comment about the dispatcher remains true.

Failures should also travel as before. OpenDialog is not async, so an exception thrown while opening the dialog surfaces at the await inside the public method, which is async, and ends up in the returned task as it does today. If a condition throws during polling, the exception leaves the loop before CloseAsync, so the dialog is not closed. That is true of all three loops now, and it stays true of the shared one; changing it is a separate decision.

The public signatures do not move. The device view model starts the server dialog through the dispatcher, and the output setter passes itself, a wavelength, a GDD value and a beam stabilization object without awaiting the result; both keep compiling and get the same dialogs. The only other text to correct is the header comment, which says that each public method runs a private loop. That becomes false once they share one, so I reword it.

Tests are hard to write directly, since the dialogs need a real MetroWindow and the controller comes from the library. What is worth pinning down, by hand if need be, is that the server dialog stays open until the connection is up, that the motor dialog closes when the motor stops, and that a cancelled output dialog shows its message and remains until the setter stops working. The first guards the negation and the last guards the optional action, which are the two places where sharing the loop could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows MahApps.Metro progress dialogs on the main window while a long operation runs. These cover
  * the laser server connecting, a motor moving and an output setter working. Each public method
- * opens a dialog, then runs a private loop on a thread-pool thread that checks its condition every
+ * opens a dialog, then runs one shared loop on a thread-pool thread that checks its condition every
  * 100 ms and closes the dialog once the condition clears. Only the output dialog can be cancelled
  * by the user.
  */
@@ -26,36 +26,21 @@
 
         public static async Task LaunchTopasServer(Locator topas)
         {
-            var settings = new MetroDialogSettings
-            {
-                DialogMessageFontSize = 15, DialogTitleFontSize = 17
-            };
-            var controller =
-                await MainWindow.ShowProgressAsync(
-                    "Starting laser server",
-                    "Please wait",
-                    false,
-                    settings);
+            var controller = await OpenDialog("Starting laser server", "Please wait", false);
             // The returned task completes only after the services provider reports IsConnected and
             // the dialog has closed.
-            await Task.Run(() => CheckIfTopasServerIsRunning(controller, topas));
+            await Task.Run(() => CloseWhenDone(controller,
+                () => !topas.ServicesProvider.IsConnected));
         }
 
         public static async Task ShowLaserConfiguringMessage(Locator topas, string message, int pvbsMotor)
         {
-            var settings
-                = new MetroDialogSettings { DialogMessageFontSize = 15, DialogTitleFontSize = 17 };
-            var controller =
-                await MainWindow.ShowProgressAsync(
-                    "Reconfiguring laser",
-                    message,
-                    false,
-                    settings);
-
+            var controller = await OpenDialog("Reconfiguring laser", message, false);
 
             // pvbsMotor is the motor index passed to GetMotorIsMoving; the dialog closes once that
             // motor stops moving.
-            await Task.Run(() => CheckForPvbsMotor(pvbsMotor, controller, topas));
+            await Task.Run(() => CloseWhenDone(controller,
+                () => topas.ServicesProvider.MotorsService.GetMotorIsMoving(pvbsMotor)));
         }
 
         public static async Task ShowSettingOutputMessage(double wavelength, double gdd,
@@ -78,63 +63,52 @@
             {
                 title = $"Setting output - wavelength: {wavelength} nm, GDD: {gdd / 1000} kfs²";
             }
-
-            var settings = new MetroDialogSettings
-            {
-                DialogMessageFontSize = 15, DialogTitleFontSize = 17
-            };
             
             // The dialog is opened through the dispatcher so it runs on the UI thread; Invoke
             // returns the lambda's task, and awaiting it makes this method finish only when the
             // dialog closes.
             await Application.Current.Dispatcher.Invoke(async () =>
             {
-                var controller =
-                    await MainWindow.ShowProgressAsync(title, "Please wait...", true, settings);
-                await Task.Run(() => CheckIfOutputSettingFinished( controller, outputSetter, 
-                    outputBeamStabilizer));
+                var controller = await OpenDialog(title, "Please wait...", true);
+                await Task.Run(() => CloseWhenDone(controller, () => outputSetter.IsWorking,
+                    () => StopIfCanceled(controller, outputSetter, outputBeamStabilizer)));
             });
 
         }
 
-        private static async Task CheckIfOutputSettingFinished(
+        private static void StopIfCanceled(
             ProgressDialogController controller,
             OutputSetter outputSetter,
             BeamPositioning.Models.IBeamStabilization outputBeamStabilizer)
         {
-            while (outputSetter.IsWorking)
+            // Cancelling asks the setter to stop, but the polling goes on until IsWorking is
+            // false, so the dialog stays open while stopping; StopSetting is called again on each
+            // pass until then.
+            if (controller.IsCanceled)
             {
-                // Cancelling asks the setter to stop, but the loop keeps polling until IsWorking
-                // is false, so the dialog stays open while stopping; StopSetting is called again
-                // on each pass until then.
-                if (controller.IsCanceled)
-                {
-                    controller.SetMessage("Canceling operation");
-                    outputSetter.StopSetting(outputBeamStabilizer);
-                }
-
-                Thread.Sleep(100);
+                controller.SetMessage("Canceling operation");
+                outputSetter.StopSetting(outputBeamStabilizer);
             }
-
-            await controller.CloseAsync();
         }
 
-        private static async Task CheckIfTopasServerIsRunning(
-            ProgressDialogController controller, Locator topas)
+        private static Task<ProgressDialogController> OpenDialog(string title, string message,
+            bool isCancelable)
         {
-            while (!topas.ServicesProvider.IsConnected)
+            var settings = new MetroDialogSettings
             {
-                Thread.Sleep(100);
-            }
-
-            await controller.CloseAsync();
+                DialogMessageFontSize = 15, DialogTitleFontSize = 17
+            };
+            return MainWindow.ShowProgressAsync(title, message, isCancelable, settings);
         }
 
-        private static async Task CheckForPvbsMotor(int pvbsIndex,
-            ProgressDialogController controller, Locator topas)
+        // Blocks its thread between checks, so it must not be run on the UI thread. whileBusy, if
+        // given, runs on every pass before the wait.
+        private static async Task CloseWhenDone(ProgressDialogController controller,
+            Func<bool> isBusy, Action whileBusy = null)
         {
-            while (topas.ServicesProvider.MotorsService.GetMotorIsMoving(pvbsIndex))
+            while (isBusy())
             {
+                whileBusy?.Invoke();
                 Thread.Sleep(100);
             }
 
